When fetching the data copy info fails because no usable reply comes back, the popup tells the player to check the connection and try again, but closing it only plays a sound. The player then has to find the way to start the fetch again, and until that works the view gets no transfer ID.

Closing that popup should send the request again, up to three times for each fetch the player starts. The popup should say so and show how many resends are left. After the third, today's popup and wording should appear. Errors reported by the server should behave as they do now.

The request ends in one of three ways. A reply with errorCode "0" fills the cache and leads to SetTrancefarId. Any other errorCode shows the server's own message and returns early. Everything else, meaning a false result or a null entity, falls through to the generic popup, whose text asks the player to check the connection and try again. That popup is closed through CallbackError, which by its own summary plays the system cue and changes nothing else.

So the advice in the message has nothing behind it. DataCopyInfoView starts the fetch through PostData, and a brief drop in the connection leaves that view without its SetTrancefarId call until something calls PostData again. The popup is already the moment at which the player says "I have checked, go on", so closing it is the natural place to send the request again.

I could instead resend silently as soon as the failure arrives. I prefer not to. It would issue a new request from inside the completion handler, and a dropped connection rarely recovers in that instant, so the attempts would probably be used up before the player had done anything. Waiting for the close gives time to fix the connection and keeps the player informed.

A resend must not start the count again, so PostData can no longer be both the public entry and the thing that sends. I let PostData set the count to zero and hand over to a private SendRequest, which takes the existing body: loading indicator, subscription and request. PostData still takes no arguments and returns nothing, so the view's call stays as it is. Each fresh call gets its full allowance, even if an earlier one ran out.

The limit is three resends, held in MaxRetryCount. Without a limit, a player with no connection could never leave the popup, because every close would bring up another. Take a device that stays offline. Today the first failure shows the generic popup, and closing it ends the matter after one request. With the new code the first failure finds _retryCount at 0, so the retry popup says 3 are left. Closing it raises the count to 1 and sends again, and the next two failures show 2 and then 1. On the fourth failure the count is 3, the comparison with MaxRetryCount is false, and the present popup appears with its present text and CallbackError. That makes four requests at most.

For a short drop, say the first result is false and the second reply carries errorCode "0", the present code stops at the popup. The new code sends once more after the close, and the second reply takes the ordinary success path to SetTrancefarId. The player never has to go back and start over.

I leave server-reported errors out of this on purpose. In that case the connection worked and the server gave its answer, and the same uiid and udid would most likely get the same answer again. That branch returns before the generic popup, so it never reaches the retry check either, even when it turns up on a resend. I say so in the comment there, since the difference between the two failures now matters more. The header comment and the summary on CallbackError also need rewording, because CallbackError is no longer the direct close handler of every failure popup.

The retry popup needs its own wording. If closing it quietly started another request, the returning loading indicator would be a surprise, so the text says that closing sends again and gives the remaining count. Its handler calls CallbackError first, so the close sounds the same as on the other popups. The completion handler unsubscribes itself on every outcome, before any branch, so SendRequest can subscribe each time; one thing still has to be checked elsewhere: that CommonLoading runs the close callback once and does not hide the loading indicator after it.

A test should drive four failed completions in a row, closing the popup after each, and pin down the remaining counts 3, 2 and 1, then the old text, with no fifth request after the last close. It should also check that a success after one failure calls SetTrancefarId once, that an errorCode other than "0" triggers no resend, and that calling PostData after the allowance is spent starts again at 3.

@@ -1,8 +1,9 @@
 /*
  * Calls the user_data_entry API with this device's uiid and udid and caches the reply in
  * Entity.ApiCommonDto.dataCopyInfo. On success OnLoadComplete calls
- * DataCopyInfoView.SetTrancefarId after the cache is filled. On failure a popup appears whose
- * CallbackError only plays a sound.
+ * DataCopyInfoView.SetTrancefarId after the cache is filled. When no usable reply arrives, closing
+ * the popup sends the request again, up to MaxRetryCount times per PostData call. After that, and
+ * for an error the server reports, the popup's CallbackError only plays a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,22 @@
 
 public class UserDataEntryApi : SingletonMonoBehaviourFast<UserDataEntryApi>
 {
+    // Resends allowed after the first request of one PostData call.
+    private const int MaxRetryCount = 3;
+
+    // Resends already made since the last PostData call.
+    private int _retryCount;
+
     public void PostData()
+    {
+        _retryCount = 0;
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Sends one request. PostData uses it for the first attempt and CallbackRetry for each resend.
+    /// </summary>
+    private void SendRequest()
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         SingletonMonoBehaviourFast<Manager.HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
@@ -43,7 +59,8 @@
         if (result && entity != null)
         {
             // Any errorCode other than "0" shows the server's errorMsg and returns before the
-            // generic failure popup can appear.
+            // retry or generic failure popup can appear. The server has answered, so the request
+            // is not sent again.
             if (entity.errorCode == "0")
             {
                 // The cache is written before the view's SetTrancefarId call below.
@@ -62,6 +79,10 @@
         {
             SingletonMonoBehaviourFast<DataCopyInfoView>.Instance.SetTrancefarId();
         }
+        else if (_retryCount < MaxRetryCount)
+        {
+            ShowRetryPopup();
+        }
         else
         {
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
@@ -69,7 +90,27 @@
     }
 
     /// <summary>
-    /// Close handler for both failure popups. It plays the system cue and changes nothing else.
+    /// Tells the player that closing the popup sends the request again and how many resends are left.
+    /// </summary>
+    private void ShowRetryPopup()
+    {
+        var remaining = MaxRetryCount - _retryCount;
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認ください\n閉じると再度送信します（残り" + remaining + "回）", CallbackRetry);
+    }
+
+    /// <summary>
+    /// Close handler for the retry popup. It plays the same cue as CallbackError and sends again.
+    /// </summary>
+    private void CallbackRetry()
+    {
+        CallbackError();
+        _retryCount++;
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Close handler for the server error popup and for the failure popup shown once no resend is
+    /// left. It plays the system cue and changes nothing else.
     /// </summary>
     public void CallbackError()
     {
